Setting up a temperature input is harder to follow and easier to break than it should be. Its parts are created in a second step outside the constructor, so they stay reassignable for the pin's whole life, and the unit selector is kept only to reach that step. That the active flag must exist before the trigger is recorded only in a comment: swap the two and the trigger silently gets null. I want the pin complete and fixed once constructed, its rule stated where rules are added, and that swap rejected at compile time. Behaviour seen by callers must not change.

The constructor of this pin does only part of the work. It stores the physical input and the unit selector, records the input kind, creates the linkage text, and then calls Initialize, which creates the active flag, the measure, the temperature sensor and the trigger and registers them with AddItem. Someone who wants to know what a freshly built pin contains has to read two places and keep the order of both in mind.

The split has a cost in the type system. A field assigned in an ordinary method cannot be readonly, so m_IsActive, m_Measure, m_TemperatureSensor and m_Trigger are all plain mutable fields, while m_ConnectedLinkages, created in the constructor itself, is readonly. Nothing about the four suggests they are meant to change. The difference only reflects where the assignment happens to sit, yet a reader has to search the class to be sure of that.

The unit selector shows the same thing from another side. The constructor puts it in m_UnitSelector, and Initialize reads it back to hand it to the two children. The pin has no use of its own for it after that. The display and edit settings are passed to Initialize as a parameter instead, so two constructor arguments with the same destiny travel by two different routes.

The most fragile point is the order inside Initialize. The trigger receives IsActive as a constructor argument, and that property simply returns m_IsActive. The present comment admits that the flag would still be null if the order were swapped. So the only protection is a sentence. Null converts happily to the parameter type, and the compiler does not track whether a field of a class has been assigned before it is read.

Take that swap concretely. Under the present lines, moving the creation of m_Trigger above the creation of m_IsActive compiles without complaint: IsActive returns null and the trigger is built around null. Under the new lines the flag is first a local, isActive, and the trigger is given that local. Moving the trigger above it uses a local variable before its declaration, which the compiler refuses. The mistake goes from a silent wrong value to a build failure.

I therefore want everything created in the constructor, with all four fields readonly. I considered keeping Initialize and having it return the parts, or passing them through out parameters, but that adds machinery only to preserve a split that brings nothing. Small creation methods for each part are another possibility, yet they would read fields of this object again, and the hidden dependency on order would come straight back. One straight sequence of about a dozen statements is short enough to read in place.

The local guards the trigger but cannot guard the sensor. The sensor is handed the pin itself, and its rules read the active flag through that pin, so m_IsActive has to be assigned before the sensor is created if anything in its construction looks that far. I assign the field on the line right after the local, before any child exists, and keep a comment for this half of the constraint. It is better to say plainly which half the compiler checks than to let the comment claim too much.

Passing the local changes the static type of the argument from ITransmitterValue of bool to TransmitterValue of bool. The IsActive property already returns the field as the interface, so the implicit conversion is known to exist, and the object that arrives is the very one the pin exposes. The other arguments keep their values too: the constructor parameters are the same references that the fields held.

The input kind needs a little care. ProcessInputKind is an automatic property with a private setter, filled once from InputType during construction. It would be tempting to forward the getter to the physical input, but that would turn a value captured at construction into one read again on each access. If InputType can ever change, callers would start to see a different answer. A readonly field, m_ProcessInputKind, keeps the captured value and removes the setter, which is what the rest of the pin is getting as well.

The rules have the same forwarding shape on a smaller scale. AddRules calls AddAllRules, which holds a single statement, and then calls the base. I state that rule directly in AddRules, still ahead of the base call, so the sequence in which rules are added is unchanged. The measure and the linkage text go on depending on the active flag being both relevant and true. With that and Initialize gone, the Helpers region has nothing left to hold.

Registration order is worth preserving exactly, since whatever walks the items of the pin probably presents or transfers them in that order. The four AddItem calls stay as flag, measure, sensor, trigger. The linkage text is not registered today although it takes part in the rule, and I leave it so. Registering it would alter what consumers of the container see, and that is a separate question from how the pin is assembled. For the same reason I leave the warning pragma around the linkage text alone.

One limit remains. The children still receive a pin that is not finished: while the sensor's constructor runs, m_TemperatureSensor and m_Trigger are null, and while the trigger's runs, m_Trigger is null. That is equally true today, and it follows from the children wanting their parent as an argument. Since the creation sequence is the same, each child finds the pin in the same state as before. Removing that dependence would mean changing the children, which goes beyond this pin.

From outside, nothing needs to adapt. The collection of temperature inputs constructs the pin with container, physical input, display settings and unit selector, and that signature stays. The trigger reads the primary measure through the pin and the sensor reads the active flag, both through properties whose types do not change. The header comment does have to change, because it describes Initialize as a stage of its own, and the constructor's documentation is a good place to say where each argument goes now that no field hints at it.

A test should pin down what must survive. After construction the pin should expose a non-null flag, measure, sensor, trigger and linkage text, and its kind should equal the InputType the physical input had at that moment. The items should come out as flag, measure, sensor, trigger. Once rules are added, an input whose flag is relevant and true should have a relevant measure and linkage text, and with the flag false neither should be relevant. The ordering guarantee for the trigger needs no test, since the compiler enforces it.

@@ -1,9 +1,10 @@
 /*
  * Wraps one physical temperature process input as a logic pin with an active flag, a primary
  * measure, a read-only linkage text and two child containers, a temperature sensor and a trigger,
- * all built from the same physical input. The constructor sets the input kind and the linkage
- * value, then Initialize creates the other values and the children. The pin's only rule of its own
- * makes the measure and the linkage text relevant while the input is active.
+ * all built from the same physical input. The constructor builds the whole pin in one pass, first
+ * the input kind and the values, then the children that depend on them, and none of these parts is
+ * replaced afterwards. The pin's only rule of its own makes the measure and the linkage text
+ * relevant while the input is active.
  */
 using LordeNo.Contracts.DataSource;
 using LordeNo.Contracts.Logic;
@@ -17,29 +18,33 @@
         #region Member Fields
 
         private readonly IProcessInput m_PhysicalProcessInput;
-        private readonly TransmitterUnitSelector m_UnitSelector;
+        private readonly EProcessInputType m_ProcessInputKind;
        
-        private TransmitterValue<bool> m_IsActive;
-        private TransmitterValue<LordeNo.Contracts.Common.GPP> m_Measure;
+        private readonly TransmitterValue<bool> m_IsActive;
+        private readonly TransmitterValue<LordeNo.Contracts.Common.GPP> m_Measure;
         private readonly TransmitterValueString m_ConnectedLinkages;
 
-        private TemperatureSensor m_TemperatureSensor;
-        private ProcessInputTrigger m_Trigger;
+        private readonly TemperatureSensor m_TemperatureSensor;
+        private readonly ProcessInputTrigger m_Trigger;
 
         #endregion
         
         #region Constructors
 
         /// <summary>
-        /// The pin's name is taken from the physical input's device pin.
+        /// Builds the complete pin, including its values and its child containers. The pin's name is
+        /// taken from the physical input's device pin.
         /// </summary>
+        /// <param name="container">Passed on to the base pin.</param>
+        /// <param name="physicalProcessInput">The input that all values and children are built from.</param>
+        /// <param name="displayAndEditsSettings">Passed on to the temperature sensor.</param>
+        /// <param name="unitSelector">Passed on to the temperature sensor and the trigger.</param>
         public TemperatureInput(ITransmitterItemContainer container, IProcessInput physicalProcessInput, ILogicDisplayAndEdits displayAndEditsSettings, TransmitterUnitSelector unitSelector)
             :
             base(container, physicalProcessInput.DevicePin.Name)
         {
             m_PhysicalProcessInput = physicalProcessInput;
-            m_UnitSelector = unitSelector;
-            ProcessInputKind = m_PhysicalProcessInput.InputType;
+            m_ProcessInputKind = physicalProcessInput.InputType;
 
             #pragma warning disable 1720
 
@@ -49,7 +54,25 @@
 
             #pragma warning restore 1720
 
-            Initialize(displayAndEditsSettings);
+            // The active flag has to exist before the children. The trigger is handed the local
+            // variable, so creating the trigger too early does not compile. The sensor's rules read
+            // the flag through this input, which the compiler cannot check, so the field is
+            // assigned here, ahead of both children.
+            var isActive = new TransmitterValue<bool>(this, Localization.IsActiveInput, physicalProcessInput.IsActive);
+            m_IsActive = isActive;
+            m_Measure = new TransmitterValue<LordeNo.Contracts.Common.GPP>(this, Localization.PrimaryMeasure, physicalProcessInput.MeasureAsGPP);
+
+            var temperatureSensorNameLocalization = new LocalizationInfo(() => Setup.InputTemperatureSensor);
+            m_TemperatureSensor = new TemperatureSensor(this, temperatureSensorNameLocalization, physicalProcessInput, displayAndEditsSettings, unitSelector);
+
+            var triggerNameLocalization = new LocalizationInfo(() => Setup.InputTrigger);
+            m_Trigger = new ProcessInputTrigger(this, triggerNameLocalization, physicalProcessInput, unitSelector, isActive);
+
+            // Values first, then the child containers.
+            AddItem(m_IsActive);
+            AddItem(m_Measure);
+            AddItem(m_TemperatureSensor);
+            AddItem(m_Trigger);
         }
 
         #endregion
@@ -58,8 +81,7 @@
 
         public EProcessInputType ProcessInputKind
         {
-            get;
-            private set;
+            get { return m_ProcessInputKind; }
         }
 
         public ITransmitterValueString ConnectedLinkages
@@ -105,41 +127,13 @@
 
         public override void AddRules()
         {
-            AddAllRules();
+            // Measure and ConnectedLinkages stay irrelevant unless IsActive is relevant and true.
+            Rule.IfRelevantAndTrue(IsActive).SetRelevant(Measure, ConnectedLinkages);
 
             base.AddRules();
         }
 
         #endregion
         
-        #region Helpers
-
-        private void Initialize(ILogicDisplayAndEdits displayAndEditSettings)
-        {
-            // m_IsActive is created before the children because the trigger is handed IsActive,
-            // which would still be null if the order were swapped; the sensor's rules also read it
-            // through this input.
-            m_IsActive = new TransmitterValue<bool>(this, Localization.IsActiveInput, m_PhysicalProcessInput.IsActive);
-            m_Measure = new TransmitterValue<LordeNo.Contracts.Common.GPP>(this, Localization.PrimaryMeasure, m_PhysicalProcessInput.MeasureAsGPP);
-
-            var temperatureSensorNameLocalization = new LocalizationInfo(() => Setup.InputTemperatureSensor);
-            m_TemperatureSensor = new TemperatureSensor(this, temperatureSensorNameLocalization, m_PhysicalProcessInput, displayAndEditSettings, m_UnitSelector);
-
-            var triggerNameLocalization = new LocalizationInfo(() => Setup.InputTrigger);
-            m_Trigger = new ProcessInputTrigger(this, triggerNameLocalization, m_PhysicalProcessInput, m_UnitSelector, IsActive);
-
-            AddItem(m_IsActive);
-            AddItem(m_Measure);
-            AddItem(m_TemperatureSensor);
-            AddItem(m_Trigger);
-        }
-
-        private void AddAllRules()
-        {
-            // Measure and ConnectedLinkages stay irrelevant unless IsActive is relevant and true.
-            Rule.IfRelevantAndTrue(IsActive).SetRelevant(Measure, ConnectedLinkages);
-        }
-
-        #endregion
     }
 }
